Registering and unregistering can leave the machine half done. When the second DLL is missing or regasm fails for it, the first stays registered although the exit code reports failure. When unregistering, trouble with the first DLL means the second is never tried. A regasm that times out keeps running.

Registration should leave neither DLL registered if it cannot finish, and a missing DLL should be found before anything is registered. Unregistration should attempt both DLLs. A timed-out regasm should be stopped. The exit code should be that of the first failure, so installers get a result they can trust.

RegisterComForAll serves both directions with one straight chain. It checks that the first DLL exists, runs RegisterCom on it, and only then looks at the second DLL. Any nonzero value on the way returns at once. The comment above the first path says so openly: if that DLL is missing or regasm fails for it, the second is never processed. The chain is easy to follow, but it treats two operations with opposite needs as if they were the same one.

For registration the trouble is what remains behind. Suppose both DLLs exist, regasm returns 0 for the first and 100 for the second. The present lines hand back 100, and nothing takes the first registration away again. The caller sees a failed step and may well abort its work, while the registry still points at one of the two DLLs. The same happens when the second file is absent: the result is 7, but regasm has already done its work on the first file by then.

For unregistration the trouble is the reverse. If the first DLL is missing, the method returns 7 and the second one, which may be present and registered, keeps its registration. That is probably the worse case in practice, because a cleanup step is exactly the one that meets damaged or partial installations. Stopping early protects nothing here, since the two DLLs are handled by separate regasm runs and one failed run is no reason to skip the other.

So I want two policies. Registering is all or nothing: check both files first, then run regasm in order, and on a failure undo what this run has touched. Unregistering is best effort: go through both DLLs regardless and remember the first problem. RegisterComForAll keeps its signature and the folder lookup, builds the two paths, and then picks RegisterAll or UnregisterAll by isUnregister. The code in Main that chooses the direction needs no change.

I considered keeping the single chain and adding conditions on isUnregister at each return. With two DLLs that would work, but each return would then carry its own small decision about whether to stop, continue or undo, and the two policies would be tangled together line by line. An array of paths with one loop per policy says the same thing more plainly, and the rollback needs the paths in order anyway so that it can walk them backwards.

Checking existence up front is the cheap half of the guarantee. A missing file is a failure that can be known before regasm runs, so it should never need a rollback. This shifts one exit code in a corner case. If regasm would fail with 100 for the first DLL and the second file is also missing, the present code returns 100, and the new code returns 7 without starting regasm at all. I think that is right, since the missing file is now the first failure encountered.

The rollback starts at the DLL that failed, not at the one before it. A regasm that returns an error, or that is cut off, may have written part of its entries, and unregistering that DLL as well is the only clean-up this helper has. In the example with 0 and then 100, the new code runs regasm with isUnregister set to true for the second DLL, then for the first, and returns 100. The results of those two extra runs are ignored on purpose, because the caller needs to know why registration failed, and a rollback code would hide that.

There is a consequence I accept knowingly. If a DLL was already registered before this run and regasm now fails for it or for the one after it, the rollback removes the older registration too. The helper has no record of the earlier state, and reading it back from the registry would be a much larger job. Since the helper has a separate step for unregistering, which an installer probably runs beforehand, starting from an unregistered state is the expected situation, and ending in that state after a failure is consistent.

Exceptions need care, because they would bypass both policies. Today an exception such as a failed process start travels up to Main, whose catch turns it into exit code 2. If that stayed as the only handler, a failed start for the second DLL would skip the rollback, and one during unregistration would skip the remaining DLL. RunRegisterCom therefore wraps a single run and returns the same UnhandledException value. The outcome for the caller is still 2, but the loops get to finish their work. The catch in Main remains for everything outside a regasm run.

The timeout also has to change for the rollback to mean anything. At present, as its comment states, RegisterCom returns 9 on timeout and leaves regasm running. If I unregistered a DLL while the old regasm was still busy registering it, the old process could finish last and put the entries back. So the process is killed and then given up to ten seconds to disappear before the method returns. The code is still 9, in both directions.

Killing can itself go wrong. The process may end on its own between the timeout and the Kill call, or the system may refuse to stop it. Either way Kill can throw, and without a guard RunRegisterCom would report 2 where the true story is a timeout. I catch the exception right there and let the method go on to return TimeOut. If regasm truly cannot be stopped, the rollback still tries, and the guarantee is weaker in that one case.

For unregistration the new loop gives each DLL its own result: 7 if the file is absent, otherwise whatever the run returns. The first nonzero value is kept and later ones are dropped. With the first DLL missing and regasm returning 0 for the second, the present code returns 7 and leaves the second alone, while the new code returns 7 after having unregistered the second. Anyone who already interprets these codes keeps the same reading for this direction.

Several comments describe the early stop and have to follow the behaviour: the file header, the note on the processing order, the one in Main about how a nonzero result comes about, and the one in its catch. A caller will notice a little more besides the exit codes. A failed registration takes longer because of the extra regasm runs, and those runs probably print their own output to the console, which I find useful when someone has to work out what happened.

A test should pin the sequence of regasm calls together with the exit code, probably through a stand-in executable since the helper launches a real process. The cases that matter are a failure on the second DLL, which must give two unregister runs in reverse order and the original code; a missing second DLL when registering, which must give 7 and no run at all; and a missing first DLL when unregistering, which must give 7 and one run for the second. A timeout case should confirm that the result is 9 and that the process is gone before the rollback starts.

@@ -1,9 +1,11 @@
 /*
  * Registers or unregisters two COM assemblies with regasm, chosen by one command-line argument,
  * and reports the outcome as the process exit code. Main picks the direction. RegisterComForAll
- * finds the Office365 folder through GetOffice365BinPathPath, checks that each DLL exists and
- * hands each one to RegisterCom, which runs the 64-bit .NET 4 regasm. Each step returns 0 on
- * success or a nonzero code, and the first nonzero code stops the chain and becomes the exit code.
+ * finds the Office365 folder through GetOffice365BinPathPath, and RegisterCom runs the 64-bit
+ * .NET 4 regasm for one DLL. Registering is all or nothing: it starts only when both DLLs exist,
+ * and a failure undoes what was done so far. Unregistering tries both DLLs whatever happens to
+ * either. Each step returns 0 on success or a nonzero code, and the first nonzero code becomes
+ * the exit code.
  */
 using System;
 using System.Diagnostics;
@@ -52,8 +54,8 @@
 
                 }
 
-                // A nonzero result is either an Error value or regasm's own exit code, passed
-                // through unchanged, so "success" prints only when both DLLs succeeded.
+                // A nonzero result is either an Error value or regasm's own exit code, always that
+                // of the first failure, so "success" prints only when both DLLs succeeded.
                 if (result != 0)
                 {
                     return result;
@@ -64,7 +66,8 @@
             }
             catch (Exception)
             {
-                // Any exception below, including a failed process start, becomes exit code 2.
+                // Any exception from outside a regasm run becomes exit code 2; RunRegisterCom gives
+                // the same code for one inside it, so that the other DLL is still handled.
                 return (int)Error.UnhandledException;
             }
         }
@@ -77,27 +80,68 @@
             {
                 return pathResult;
             }
-            // The order matters here: if this DLL is missing or regasm fails for it,
-            // SharePointCom.dll is never processed.
+            // This DLL comes first in both directions; a rollback goes through them backwards.
             var office365ComFilrPath = Path.Combine(finalPath, "Pellara.Office365.Exchange.Com.dll");
-            if (!File.Exists(office365ComFilrPath))
+            var sharepointCom = Path.Combine(finalPath, "SharePointCom.dll");
+            var comFilePaths = new[] { office365ComFilrPath, sharepointCom };
+            return isUnregister ? UnregisterAll(comFilePaths) : RegisterAll(comFilePaths);
+        }
+
+        // Registers every DLL or none of them, and returns the code of the failure that stopped it.
+        private static int RegisterAll(string[] comFilePaths)
+        {
+            // A missing DLL, whichever it is, gives code 7 before regasm changes anything.
+            if (!Array.TrueForAll(comFilePaths, File.Exists))
             {
                 return (int)Error.Office365ComFileNotExist;
             }
-            var regResult = RegisterCom(office365ComFilrPath, isUnregister);
-            if (regResult != 0)
-            {
-                return regResult;
-            }
-
-
-            var sharepointCom = Path.Combine(finalPath, "SharePointCom.dll");
-            if (!File.Exists(sharepointCom))
-            {
-                // A missing SharePointCom.dll reports the same code 7 as the first DLL.
-                return (int)Error.Office365ComFileNotExist;
-            }
-            return RegisterCom(sharepointCom, isUnregister);
+
+            for (var i = 0; i < comFilePaths.Length; i++)
+            {
+                var regResult = RunRegisterCom(comFilePaths[i], false);
+                if (regResult != 0)
+                {
+                    // The failed DLL is included, as regasm may have written part of its entries.
+                    // The rollback's own results are ignored to keep the code of the real failure.
+                    for (var j = i; j >= 0; j--)
+                    {
+                        RunRegisterCom(comFilePaths[j], true);
+                    }
+                    return regResult;
+                }
+            }
+            return 0;
+        }
+
+        // Tries to unregister every DLL, even after a failure, and returns the first nonzero code.
+        private static int UnregisterAll(string[] comFilePaths)
+        {
+            var firstError = 0;
+            foreach (var comFilePath in comFilePaths)
+            {
+                var result = File.Exists(comFilePath)
+                    ? RunRegisterCom(comFilePath, true)
+                    : (int)Error.Office365ComFileNotExist;
+                if (firstError == 0)
+                {
+                    firstError = result;
+                }
+            }
+            return firstError;
+        }
+
+        // Runs RegisterCom and turns an exception, such as a failed process start, into code 2, so
+        // that the callers can go on with the other DLL or the rollback.
+        private static int RunRegisterCom(string comDllFilePath, bool isUnregister)
+        {
+            try
+            {
+                return RegisterCom(comDllFilePath, isUnregister);
+            }
+            catch (Exception)
+            {
+                return (int)Error.UnhandledException;
+            }
         }
 
 
@@ -161,7 +205,17 @@
                 {
                     return process.ExitCode;
                 }
-                // On timeout the method returns 9, and regasm is left running.
+                // On timeout regasm is stopped, so that it cannot go on changing the registry
+                // during the next run or the rollback, and the method returns 9.
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit(10000);
+                }
+                catch (Exception)
+                {
+                    // regasm has just ended by itself or cannot be stopped; the code is still 9.
+                }
                 return (int)Error.TimeOut;
             }
         }
